When get-project-tasks cannot use what the agent sent, its reply does not say what to correct. A projectId that is present but is not a GUID gets the same error as a missing one. A status or task type that matches nothing returns only "Found 0 task(s)", as if the project were empty.

A malformed id should get its own error, giving the value and where it came from. When filters leave nothing from a project that has tasks, the message should name those filters and the values its tasks hold. The JSON payload and other messages should stay unchanged.

The agent on the other end of this tool can only correct itself from the text it gets back, and in two situations that text points the wrong way. The first is the project id check, where one condition joins "blank" and "does not parse as a GUID" and both lead to a single sentence saying projectId must be provided or be available in additionalData.projectId. The second is the success message, which is only a count, so a filter that excludes everything reads the same as a project with no tasks at all.

Take the id first. If the argument is "42", the present condition fails at Guid.TryParse and the reply is "projectId must be provided (GUID) or available in agent context additionalData.projectId". The agent did provide one, so the natural reading is that the argument got lost, and a likely response is to send the same thing again. With the two cases apart, the same input gives "projectId '42' from the projectId argument is not a valid GUID; pass the project's GUID as projectId". A blank id still gets the old sentence word for word, because there it is accurate.

The origin of the bad value matters as much as the value. An id can come from the argument or from the agent context, and an agent that never sent a projectId would be puzzled by a complaint about one. I derive the origin from whether parsed.ProjectId is blank, right where the error is built. Keeping a separate variable in step with the fallback would also work, but it spreads one message over several places. The closing advice suits both origins, since a usable explicit id is what gets the agent past a bad context value too.

Splitting the condition needs a little care with the out variable. Guid.TryParse moves into an if statement of its own, and that block returns, so projectId is still in scope and definitely assigned when the try block uses it. No id that parses today stops parsing, and none that fails today starts to succeed. Only the wording of the malformed case changes, so anything that matches the old sentence for malformed ids would notice the difference.

Now the filters. Suppose a project has three tasks with statuses Todo, InProgress and InProgress, and the agent asks for status "In Progress" with a space. Today it gets "Found 0 task(s)" and may well conclude that no work is under way. Under the new lines it gets "Found 0 task(s): none of the project's 3 task(s) match status 'In Progress' (present: Todo, InProgress)". The right spelling is then in front of it, and the message still opens with the same words as before.

I considered rejecting any status or task type outside a fixed set of names, and decided against it. That would turn a call that succeeds today into an error, and if stored tasks can hold a value outside the set, that value could no longer be queried. A known status that simply has no tasks is also a legitimate question with an empty answer. Explaining the empty result from the project's own data covers the typo and the honest zero alike, and needs no list of names that could go stale.

To explain the result I need the unfiltered tasks after the filters have run. The current code assigns the fetched sequence straight to tasks, which the filters then narrow, so the full set is no longer at hand at the end. Holding it in projectTasks as a list keeps it available and avoids both a second call to the service and a second enumeration of whatever the service returns. The null fallback to an empty list stays, and tasks still starts from the same items in the same order, so the filters have the same input as before.

The explanation applies only when no items come back and projectTasks is not empty. A project without tasks keeps the plain "Found 0 task(s)", which is the truth there, and any result with items keeps its count message. The condition assumes that only a filter can empty a non-empty list, which holds as long as the limit in force is always positive; that is probably so, and worth confirming when testing. With both filters given, the two descriptions are joined with "and", which also reads correctly when each value exists but no single task has both.

The listed values are made distinct without regard to case, since case differences should not look like separate choices. Blank values are left out, and if nothing remains the text says "none" rather than showing an empty pair of brackets. The Json assignment is not touched, so the payload keeps its shape. Whether Message reaches the model or only a trace still has to be checked; if it is only the latter, the gain for filters is limited to whoever reads that.

Tests should pin down the blank id with its old sentence, "42" as an argument, and a malformed id supplied through the context with no argument, which must name the context. For filters, I want the "In Progress" example, both filters set where each value exists but never together, tasks whose status is null, and a project with no tasks at all. One more case should compare the Json of an empty filtered result, which must still carry a count of 0 and an empty task list.

@@ -4,7 +4,8 @@
  * project's tasks once and applies optional case-insensitive status and task-type filters. It then
  * caps the list at a limit and maps each task to a DTO that carries its resultData. The result is
  * serialized into the ToolCallResult Json, and failures while fetching or mapping come back as an
- * Error result.
+ * Error result. A project id that is not a GUID gets its own error, and an empty result caused by
+ * the filters is explained in the Message.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +111,36 @@
                 }
             }
 
-            // A missing id and an id that is not a GUID produce the same error.
-            if (string.IsNullOrWhiteSpace(projectIdRaw) || !Guid.TryParse(projectIdRaw, out var projectId))
+            // A missing id and an id that is not a GUID need different corrections, so each has
+            // its own error.
+            if (string.IsNullOrWhiteSpace(projectIdRaw))
             {
                 return ErrorResult(
                     "projectId must be provided (GUID) or available in agent context additionalData.projectId",
                     isComplete);
             }
 
+            if (!Guid.TryParse(projectIdRaw, out var projectId))
+            {
+                // A blank argument means that the malformed value came from the agent context.
+                var source = string.IsNullOrWhiteSpace(parsed.ProjectId)
+                    ? "agent context additionalData.projectId"
+                    : "the projectId argument";
+
+                return ErrorResult(
+                    $"projectId '{projectIdRaw}' from {source} is not a valid GUID; pass the project's GUID as projectId",
+                    isComplete);
+            }
+
             try
             {
-                // The tasks are fetched by project id alone and kept as an IEnumerable, so the
-                // filters below are composed lazily and only run at ToList.
-                IEnumerable<Ixrovik.Models.TaskItem> tasks = await _taskService.GetProjectTasksAsync(projectId)
-                    ?? new List<Ixrovik.Models.TaskItem>();
+                // The tasks are fetched by project id alone and held as a list, so that an empty
+                // result can be explained from the same data.
+                var projectTasks = (await _taskService.GetProjectTasksAsync(projectId)
+                    ?? new List<Ixrovik.Models.TaskItem>()).ToList();
+
+                // The filters below are composed lazily and only run at ToList.
+                IEnumerable<Ixrovik.Models.TaskItem> tasks = projectTasks;
 
                 if (!string.IsNullOrWhiteSpace(parsed.Status))
                 {
@@ -184,7 +201,10 @@
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = $"Found {items.Count} task(s)"
+                    // Only a filter can leave nothing of a project that has tasks.
+                    Message = items.Count == 0 && projectTasks.Count > 0
+                        ? DescribeUnmatchedFilters(parsed, projectTasks)
+                        : $"Found {items.Count} task(s)"
                 };
             }
             catch (Exception ex)
@@ -193,6 +213,37 @@
                 // Error with the exception message.
                 return new ToolCallResult { Error = $"Error getting project tasks: {ex.Message}" };
             }
+        }
+
+        /// <summary>
+        /// Message for filters that match no task: names each given filter together with the
+        /// values that the project's tasks hold.
+        /// </summary>
+        private static string DescribeUnmatchedFilters(Args parsed, List<Ixrovik.Models.TaskItem> projectTasks)
+        {
+            var filters = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(parsed.Status))
+                filters.Add($"status '{parsed.Status}' (present: {ListValues(projectTasks.Select(t => t.Status))})");
+
+            if (!string.IsNullOrWhiteSpace(parsed.TaskType))
+                filters.Add($"taskType '{parsed.TaskType}' (present: {ListValues(projectTasks.Select(t => t.TaskType))})");
+
+            return $"Found 0 task(s): none of the project's {projectTasks.Count} task(s) match "
+                + string.Join(" and ", filters);
+        }
+
+        /// <summary>
+        /// Distinct non-blank values, ignoring case as the filters do, or "none".
+        /// </summary>
+        private static string ListValues(IEnumerable<string> values)
+        {
+            var distinct = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return distinct.Count > 0 ? string.Join(", ", distinct) : "none";
         }
 
         /// <summary>
